The new-format qualification text spells out the wording of a single trade entry (bound, level name, expiry date) in five separate places in GetCertInfo. The rules are the same each time, so changing the date wording or the handling of a missing bound means repeating the change five times, and missing one would make the sections of one summary disagree. The rules for an entry should be stated once and apply to every section. The text produced must stay exactly as it is today, including the section whose trade type names carry "行业", the separators and the closing "。".

In the new format, GetCertInfo goes through the trade entries of a certificate and appends a short phrase for each one. The phrase is always built the same way: the trade type name, the bound in full-width parentheses if there is one, the level name from strLv, and then the expiry date in its own parentheses if there is one. The caller's loop finishes the entry with "；".

That rule is written out five times. Four of the copies collect the name and the bound in strTradeTypeName and then append it to strCertInfo, followed by strLv and the date. The fifth appends straight to strCertInfo, because it has already written the name itself, with "行业" attached in the usual case. From the bound onwards, all five make the same decisions and use the same literals.

The cost is in upkeep. Wording such as "有效期至" and the yyyy-MM-dd pattern belongs to the entry, not to a section, yet anyone changing it has to find five blocks that differ slightly in shape. Overlooking one breaks nothing visibly; it only yields a summary in which one section words its dates differently from the rest.

The part that is really shared starts after the trade type name, so that is where I draw the boundary. A private method, GetTradeEntryDetail, takes the entry row and the level name and returns the bound, level and date as one string. Four callers put objDr2["TradeTypeName"].ToString() in front of the result, and the fifth appends the result after the name it has already written.

I considered having the method produce the name as well. It would then need a flag or an extra argument just for the section that adds "行业", and a rule belonging to one section would move into code used by all of them. I also considered folding the whole certificate loop, query included, into one method. That would remove more repetition, but it mixes the wording of an entry with the fetching of data, and it is a bigger step than this problem calls for.

The "；" stays with the callers on purpose. After the loop, the last character of strCertInfo is cut off with Substring and replaced by "。", which only works if the text ends in exactly one separator. Keeping the separator in the loop, just above the code that trims it, leaves that dependency easy to see, and the method can return a plain phrase without punctuation that someone else has to strip.

The conditions can become simpler along the way. Today both tests begin with objDr2["AVAILABLEDATE"] != null, even the one that decides about the bound, which reads as though a bound depended on a date. It does not: as the existing comment says, a DataRow gives DBNull rather than null for a missing value, so that half is always true. What decides is whether ToString() gives an empty string. The method reads both columns into strBound and strDate and tests only those.

Take an entry with trade type name T1, bound B, level 甲级 and a date of 30 June 2012. The present code sets strTradeTypeName to "T1（B）", appends it, then appends "甲级" and "（有效期至2012-06-30）", giving "T1（B）甲级（有效期至2012-06-30）" before the separator. With the new method, strDetail starts as "甲级", becomes "（B）甲级", then "（B）甲级（有效期至2012-06-30）", and the caller puts T1 in front. The result is the same string. In the section that writes its own name, "T1行业" is already in strCertInfo, and the same detail follows it.

Now take an entry T2 at level 乙级 whose bound and date are both NULL. Both columns yield DBNull, and DBNull.ToString() is "". The present code skips both blocks and appends "T2" and "乙级". The new method skips both as well and returns "乙级", so the entry is still "T2乙级". An entry with a bound but no date still shows the bound, which is the case where the old null test could mislead a reader.

The date goes through the same conversion as before: the value is turned into text, parsed under the current culture and formatted as yyyy-MM-dd. A value that cannot be parsed still throws, and since the method is called from the same place in GetCertInfo, the exception leaves by the same route as now. I would not switch to a cast or a tolerant parse here, because either could change what happens with odd values, and this work is meant to leave results alone.

The comments need to move with the logic. The notes about DBNull and about parsing sit in only one of the five copies today, where a reader of the other four would miss them. They belong in the method, in shorter form, and its summary should say that the caller supplies both the trade type name and the separator. The method is private, so nothing outside the class has to change, and the signature of GetCertInfo stays as it is.

A test should pin the complete text for entries with both a bound and a date, with only a bound, with only a date, and with neither. It should check each of these in a section that uses the plain name and in the one that appends "行业", and include a certificate with two entries, so that the "；" between them and the closing "。" are covered too. Comparing the whole string matters more than looking for fragments, because the order of bound, level and date is exactly what a later change to the shared method could disturb.

@@ -126,6 +126,21 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the part of a new-format entry that follows the trade type name: the bound, the
+		/// level and the expiry date. The caller adds the name before it and the "；" after it.
+		/// </summary>
+		private string GetTradeEntryDetail(DataRow drEntry, string strLv)
+		{
+			// A missing value is DBNull, whose ToString() is "", so a NULL bound or date is left out.
+			string strBound = drEntry["TradeBoundName"].ToString();
+			string strDate = drEntry["AVAILABLEDATE"].ToString();
+			string strDetail = strLv;
+			if (strBound != "") strDetail = "（" + strBound + "）" + strDetail;
+			// The date is parsed with the current culture, and one that cannot be parsed throws.
+			if (strDate != "") strDetail += "（有效期至" + DateTime.Parse(strDate).ToString("yyyy-MM-dd") + "）";
+			return strDetail;
+		}
 		//获取单位的资质信息
 		private string GetCertInfo(DataRow dr, bool IsNew)
 		{
@@ -207,24 +222,7 @@
 						{
 							foreach (DataRow objDr2 in objDS2.Tables[0].Rows)
 							{
-								string strTradeTypeName = "";
-								strTradeTypeName = objDr2["TradeTypeName"].ToString();
-								// A DataRow gives DBNull, not null, for a missing value, so the
-								// bound in full-width parentheses is added whenever TradeBoundName
-								// is non-empty.
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["TradeBoundName"].ToString() != ""))
-								{
-									strTradeTypeName += "（" + objDr2["TradeBoundName"].ToString() + "）";
-								}
-								strCertInfo += strTradeTypeName;
-								strCertInfo += strLv;
-								// DBNull.ToString() is "", so a NULL date is skipped. A non-empty
-								// value is parsed with the current culture, and one that cannot be
-								// parsed throws out through the rethrow at the end.
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["AVAILABLEDATE"].ToString() != ""))
-								{
-									strCertInfo += "（有效期至" + DateTime.Parse(objDr2["AVAILABLEDATE"].ToString()).ToString("yyyy-MM-dd") + "）";
-								}
+								strCertInfo += objDr2["TradeTypeName"].ToString() + GetTradeEntryDetail(objDr2, strLv);
 								strCertInfo += "；";
 							}
 							// The loop ran at least once, so the text ends in "；", which is
@@ -271,15 +269,7 @@
 								{
 									strCertInfo += objDr2["TradeTypeName"].ToString() + "行业";
 								}
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["TradeBoundName"].ToString() != ""))
-								{
-									strCertInfo += "（" + objDr2["TradeBoundName"].ToString() + "）";
-								}
-								strCertInfo += strLv;
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["AVAILABLEDATE"].ToString() != ""))
-								{
-									strCertInfo += "（有效期至" + DateTime.Parse(objDr2["AVAILABLEDATE"].ToString()).ToString("yyyy-MM-dd") + "）";
-								}
+								strCertInfo += GetTradeEntryDetail(objDr2, strLv);
 								strCertInfo += "；";
 							}
 							strCertInfo = strCertInfo.Substring(0, strCertInfo.Length - 1) + "。";
@@ -310,18 +300,7 @@
 						{
 							foreach (DataRow objDr2 in objDS2.Tables[0].Rows)
 							{
-								string strTradeTypeName = "";
-								strTradeTypeName = objDr2["TradeTypeName"].ToString();
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["TradeBoundName"].ToString() != ""))
-								{
-									strTradeTypeName += "（" + objDr2["TradeBoundName"].ToString() + "）";
-								}
-								strCertInfo += strTradeTypeName;
-								strCertInfo += strLv;
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["AVAILABLEDATE"].ToString() != ""))
-								{
-									strCertInfo += "（有效期至" + DateTime.Parse(objDr2["AVAILABLEDATE"].ToString()).ToString("yyyy-MM-dd") + "）";
-								}
+								strCertInfo += objDr2["TradeTypeName"].ToString() + GetTradeEntryDetail(objDr2, strLv);
 								strCertInfo += "；";
 							}
 							strCertInfo = strCertInfo.Substring(0, strCertInfo.Length - 1) + "。";
@@ -347,18 +326,7 @@
 							{
 							foreach (DataRow objDr2 in objDS2.Tables[0].Rows)
 							{
-								string strTradeTypeName = "";
-								strTradeTypeName = objDr2["TradeTypeName"].ToString();
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["TradeBoundName"].ToString() != ""))
-								{
-									strTradeTypeName += "（" + objDr2["TradeBoundName"].ToString() + "）";
-								}
-								strCertInfo += strTradeTypeName;
-								strCertInfo += strLv;
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["AVAILABLEDATE"].ToString() != ""))
-								{
-									strCertInfo += "（有效期至" + DateTime.Parse(objDr2["AVAILABLEDATE"].ToString()).ToString("yyyy-MM-dd") + "）";
-								}
+								strCertInfo += objDr2["TradeTypeName"].ToString() + GetTradeEntryDetail(objDr2, strLv);
 								strCertInfo += "；";
 							}
 								strCertInfo = strCertInfo.Substring(0, strCertInfo.Length - 1) + "。";
@@ -381,18 +349,7 @@
 							{
 							foreach (DataRow objDr2 in objDS2.Tables[0].Rows)
 							{
-								string strTradeTypeName = "";
-								strTradeTypeName = objDr2["TradeTypeName"].ToString();
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["TradeBoundName"].ToString() != ""))
-								{
-									strTradeTypeName += "（" + objDr2["TradeBoundName"].ToString() + "）";
-								}
-								strCertInfo += strTradeTypeName;
-								strCertInfo += strLv;
-								if (objDr2["AVAILABLEDATE"] != null && (objDr2["AVAILABLEDATE"].ToString() != ""))
-								{
-									strCertInfo += "（有效期至" + DateTime.Parse(objDr2["AVAILABLEDATE"].ToString()).ToString("yyyy-MM-dd") + "）";
-								}
+								strCertInfo += objDr2["TradeTypeName"].ToString() + GetTradeEntryDetail(objDr2, strLv);
 								strCertInfo += "；";
 							}
 							strCertInfo = strCertInfo.Substring(0, strCertInfo.Length - 1) + "。";
